The banner's measuring and painting code says the same things twice. The rule that empty text takes no room and draws nothing, along with the text flags, is spelled out separately for the heading and the detail, both when measuring and when painting. The icon, heading and detail rectangles travel as three loose values of the same type, which each user must declare and keep in the right order. Please tidy this so each rule stands in one place and the rectangles travel together. Heights, positions, colours and everything callers use must stay exactly as they are.

I start from what the banner does when it needs its geometry. The layout method hands back three rectangles through out parameters, and it has two users in the code I am touching: PreferredHeight, which wants only the lowest edge, and OnPaint, which wants all three. Each declares three Rectangle variables and passes them positionally. PreferredHeight calls them a, h and d, so I have to go back to the signature to see that a is the icon.

That is the first awkwardness. All three values have the same type, so swapping two arguments compiles without complaint. In OnPaint a swap would put the spinner where the heading belongs; in PreferredHeight it would go unnoticed, because a maximum does not care about order. The code is correct today, but nothing except careful reading keeps it so.

The second awkwardness is the text handling. The measure method holds two conditional expressions that differ only in the string and the font: if the length is zero the height is 0, otherwise TextRenderer.MeasureText runs with the text width, an unlimited height and the shared Flags. OnPaint repeats the pattern with two guarded TextRenderer.DrawText calls that differ in string, font, rectangle and ink. Measuring and drawing must wrap text the same way, so having the flags passed at four call sites is more exposure than I like.

My plan is to give the three rectangles a small private value type, let layout return it, and put the lowest edge on it as a property. For the text I want one helper that measures a single string and one that draws a single string, each owning its own empty check and its own use of Flags. After that, measure reads as a pair of heights and the end of OnPaint reads as heading, then detail.

I consider returning a tuple of three rectangles, since measure already uses ValueTuple for its two heights. I reject it because Item1 to Item3 would bring the positional problem straight back under another name. I also consider one helper that both measures and draws, but the two jobs need different arguments and happen at different times, so it would need a mode switch. Two short helpers are plainer. I leave the height pair as it is: layout unpacks it at once into headingHeight and detailHeight, so the names are already there where they matter.

A struct suits the rectangles better than a class. A fresh instance starts with every rectangle empty, which is what the explicit Rectangle.Empty assignment gives the heading today, so the banner without a heading needs no separate statement. It also avoids creating an object on each paint or size query, which the out parameters avoid now.

One detail deserves care, because a tidy-up could easily disturb it. When there is a heading but no detail, layout still adds the heading gap to top and still places a detail rectangle of height 0 there. Its bottom therefore counts in the maximum. It is tempting to leave that rectangle out when the detail is empty, but that would make such a banner shorter. I keep the unconditional detail rectangle and the same three-way maximum.

Numbers make this concrete. Suppose the inset comes to 12 pixels, the heading gap to 2, the icon edge to 20 and the lead font height to 17, with a wrapped heading 34 pixels tall and an empty detail. Today the heading runs from 12 to 46, the detail sits at 48 with no height, and the icon runs from 11 to 31. PreferredHeight takes 48 and adds 12, giving 60. With the new code the same rectangles land in the struct, Bottom is 48, and the answer is again 60.

The opposite case is an empty heading with the detail "Saved". With the same inset and icon, and a detail height of 17, the heading is empty with bottom 0, the detail runs from 12 to 29, and the icon ends at 31. Both versions return 43. In OnPaint the heading is skipped and only the detail is drawn; the difference is that the check now happens inside the drawing helper, once it has been called.

That shift has a small consequence: DaylightTheme.Strong and DaylightTheme.Ink are now read even when the heading is empty, because they are evaluated as arguments. Strong is probably a shared font, which makes the extra read harmless, though I should confirm that its getter does not create a new font each time. No text call is made for an empty string in either version. The null guarantee still comes from Set, but its comment says the length checks live in layout, measure and OnPaint, and that stops being true, so I correct it to name the two helpers beside layout.

Callers constrain me more than the internals do. Several views assign the result of PreferredHeight directly in SetBounds or fold it into a running maximum, so a one-pixel change would move their controls. Its signature stays public and unchanged, as does its result, and the new type stays private to the control, because no view has any use for separate rectangles.

A test should pin PreferredHeight at a fixed width for four states: both texts, heading only, detail only, and neither. Comparing each value before and after is more robust than hard-coding pixels, since font metrics and scaling vary between machines. The heading-only case is the one most worth having, as it guards the gap that still counts. For painting, rendering the control to a bitmap in the same four states, once busy and once not, and comparing the images would show that the icon, text positions and inks have not moved.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Replaces the whole state at once. Null text becomes empty, so the Length checks in
-        /// layout, measure and OnPaint never see null.
+        /// layout, textHeight and drawText never see null.
         /// </summary>
         public void Set(MessageIcon icon, bool busy, string heading, string detail)
         {
@@ -98,8 +98,25 @@
             return DpiUnits.Px(this, logical);
         }
 
+        /// <summary>
+        /// Where layout puts the icon and the two texts, in pixels. Heading stays empty when the
+        /// banner has none; Detail always has a position, with height 0 for empty text.
+        /// </summary>
+        private struct Placement
+        {
+            public Rectangle Icon;
+            public Rectangle Heading;
+            public Rectangle Detail;
+
+            /// <summary>The bottom of the lowest of icon, heading and detail.</summary>
+            public int Bottom
+            {
+                get { return Math.Max(Math.Max(Heading.Bottom, Detail.Bottom), Icon.Bottom); }
+            }
+        }
+
         /// <summary>Icon, heading and detail rectangles, from the top inset.</summary>
-        private void layout(int width, out Rectangle icon, out Rectangle heading, out Rectangle detail)
+        private Placement layout(int width)
         {
             int pad = px(Pad);
             int iconEdge = px(IconSize);
@@ -114,18 +131,19 @@
             int detailHeight = measured.Item2;
 
             // Without a heading, the detail starts at the top inset and no heading gap is added.
-            heading = Rectangle.Empty;
+            Placement parts = new Placement();
             if (m_heading.Length > 0)
             {
-                heading = new Rectangle(textLeft, top, textWidth, headingHeight);
+                parts.Heading = new Rectangle(textLeft, top, textWidth, headingHeight);
                 top += headingHeight + px(HeadingGap);
             }
-            detail = new Rectangle(textLeft, top, textWidth, detailHeight);
+            parts.Detail = new Rectangle(textLeft, top, textWidth, detailHeight);
 
             Font lead = m_heading.Length > 0 ? DaylightTheme.Strong : Font;
             // Centres the icon on the first text line. For a lead height of 17 and an icon edge of
             // 20, the offset is (17-20)/2 = -1, so the icon sits one pixel above the inset.
-            icon = new Rectangle(pad, pad + (lead.Height - iconEdge) / 2, iconEdge, iconEdge);
+            parts.Icon = new Rectangle(pad, pad + (lead.Height - iconEdge) / 2, iconEdge, iconEdge);
+            return parts;
         }
 
         // Heading and detail heights, cached per text width so layout passes
@@ -146,13 +164,19 @@
                 // bounds it during continuous resizing.
                 if (m_measured.Count >= 32) m_measured.Clear();
                 cached = new ValueTuple<int, int>(
-                    m_heading.Length == 0 ? 0 : TextRenderer.MeasureText(
-                        m_heading, DaylightTheme.Strong, new Size(textW, Int32.MaxValue), Flags).Height,
-                    m_detail.Length == 0 ? 0 : TextRenderer.MeasureText(
-                        m_detail, Font, new Size(textW, Int32.MaxValue), Flags).Height);
+                    textHeight(m_heading, DaylightTheme.Strong, textW),
+                    textHeight(m_detail, Font, textW));
                 m_measured[textW] = cached;
             }
             return cached;
+        }
+
+        /// <summary>The height of one text wrapped to the width, or 0 when it is empty.</summary>
+        private static int textHeight(string text, Font font, int textW)
+        {
+            if (text.Length == 0) return 0;
+            return TextRenderer.MeasureText(
+                text, font, new Size(textW, Int32.MaxValue), Flags).Height;
         }
 
         protected override void OnFontChanged(EventArgs e)
@@ -164,10 +188,8 @@
 
         public int PreferredHeight(int width)
         {
-            Rectangle a, h, d;
-            layout(width, out a, out h, out d);
-            // Gives the bottom of the lowest of icon, heading and detail, plus the bottom inset.
-            return Math.Max(Math.Max(h.Bottom, d.Bottom), a.Bottom) + px(Pad);
+            // The lowest edge of the placed parts, plus the bottom inset.
+            return layout(width).Bottom + px(Pad);
         }
 
         public override Size GetPreferredSize(Size proposedSize)
@@ -202,19 +224,24 @@
                 g.DrawPath(border, path);
             }
 
-            Rectangle icon, heading, detail;
-            layout(Width, out icon, out heading, out detail);
+            Placement parts = layout(Width);
             if (m_busy)
-                drawSpinner(g, icon, accent);
+                drawSpinner(g, parts.Icon, accent);
             else
-                MessageView.DrawIcon(g, m_icon, icon);
+                MessageView.DrawIcon(g, m_icon, parts.Icon);
 
             // Antialiasing is needed only for the shapes and is turned off before the text.
             g.SmoothingMode = SmoothingMode.None;
-            if (m_heading.Length > 0)
-                TextRenderer.DrawText(g, m_heading, DaylightTheme.Strong, heading, DaylightTheme.Ink, seam, Flags);
-            if (m_detail.Length > 0)
-                TextRenderer.DrawText(g, m_detail, Font, detail, DaylightTheme.InkSecondary, seam, Flags);
+            drawText(g, m_heading, DaylightTheme.Strong, parts.Heading, DaylightTheme.Ink, seam);
+            drawText(g, m_detail, Font, parts.Detail, DaylightTheme.InkSecondary, seam);
+        }
+
+        /// <summary>Draws one text over the given fill colour, or nothing when it is empty.</summary>
+        private static void drawText(Graphics graphics, string text, Font font, Rectangle bounds,
+                                     Color ink, Color back)
+        {
+            if (text.Length > 0)
+                TextRenderer.DrawText(graphics, text, font, bounds, ink, back, Flags);
         }
 
         /// <summary>
